The provisions screen tests repeat the same screen-driving steps in full wherever they need them. Choosing July in the competence tree, fetching the grid, pressing OK, reaching a value box and looking up a stored calculation record are each spelled out more than once. The constructor also buries its setup in a loop full of saving details. If a control name or the tree layout changes, several places must be corrected together, and the point of each test is hard to see. Please state each step once, keeping every check, expected value and the order of the setup unchanged.

The two tests drive the provisions form through the `Ambiente` helpers, and the mechanics take up more room than the checks. Both fetch `competenciaTreeView` by field name and then call `OnAfterSelect` with the node at `Nodes[0].Nodes[0].Nodes[6]`. Only the first says that this seventh child node is July. In the second the same index appears with no explanation, so a reader has to know the other test to understand it.

The same repetition shows in smaller steps. The editing test presses `okButton` twice with the full lookup, casts a child of the data panel to `WKValorTextBox` three times, and at the end builds a `ProvisaoBiz` and calls `ExisteCalculo` twice, once for July and once for August. The field name `wkGrid` stands both in `Lista` and in the line that clicks a row. None of this is wrong today. The cost is that a renamed field or a changed tree means several corrections that must agree with each other.

The constructor has a different problem. Its loop over August and July holds two out collections, a calculation record, a calculation call and three writes, so the statement of what data exists is mixed with how it is saved. A two-element array exists only to feed that loop. I move the body into `GravaProvisoes`, which takes the business object and one calculation, and the constructor then says plainly that it writes August and then July.

That order matters enough to keep. The present array is `agosto, julho`, so August is calculated and written before July, and the two calls follow the same sequence. I have no evidence that the result depends on it, but the cleanup has no reason to find out. The single `ProvisaoBiz` created before the loop is also still shared by both months, because I pass it in instead of building one per call. Inside the new method the employee provisions, the cost-centre provisions and the record are written in the same order as now, and the comment about the empty id arrays moves along with them.

For the tree I choose a method named after July, not one that takes a month number. A general version would turn month 7 into index 6 and would imply that every month has a node at the matching position. The tests only show that index 6 gives the July listing, so a general method would claim more than is known here. The comment on the index goes with the method, and it now explains the index for both tests.

I also considered one selection method that takes any tree and any node, since the employee tree is driven through `OnAfterSelect` as well. That would need a common type for the two tree classes, probably the framework's `TreeView`, and it would save only one line at the single place where an employee is selected. Keeping `CompetenciaTreeView` as the declared type means `Ambiente.Chama` receives exactly the same kind of argument as before. The employee selection stays written out in the first test, where it occurs once.

The value boxes get `CampoValor`, which takes the form and the control name and returns the typed box. It fetches `dataPanel` at each use, where the present test fetches it once into a local. Both read the same field of the same form, so the box found should be the same one. A misspelled control name would still give a null that fails when `Valor` is touched, just as the direct cast does now, so a failing test does not become quieter.

For the last two checks I return the whole `CalculoProvisao` from `CalculoGravado` and leave `TemValoresAlterados` in the assertions. A method that returned only the flag would be shorter by a word, but the assertion would then hide which property it checks. The record type is already known from the constructor, where the result of `ExisteCalculo` goes into a `CalculoProvisao` variable. Each call still builds a new `ProvisaoBiz` for the current company, as both lines do today, so the two reads share no object that could carry state between them.

Take the listing test as an example. Today it fetches the tree, passes node index 6 and expects `07/2026 1` and `07/2026 2`. With `SelecionaJulho(form)` the same tree receives the same node, and the same two strings are expected. The remark that employee 3 is missing because of its branch stays beside that expectation, since it explains the list and not the node.

The editing test follows the same path with its own values. OK without a selected row still has to produce the message asking for an employee's provision. July is then selected, row 2 is clicked, `FeriasTextBox` must hold 210, and 300 and 74 are typed before OK is pressed again. Under both forms of the code the boxes are found by the same names and receive the same numbers. Afterwards the July record must report altered values and the August record must not, through the same two assertions.

No new test is needed, because nothing about the screen or the calculation changes. What has to be pinned down is already pinned: the July listing, the message, the 210 before the edit, and the altered flag for one month and not the other. The thing to watch in review is that no assertion is folded into a helper. All of the new methods except `GravaProvisoes` only select, click or fetch, and that one only prepares data, so every check remains in the body of the test that owns it.

All the new methods are private and static, so no other test class can come to depend on them, and the names of the two tests stay as they are. The one visible difference is that a failure inside one of these steps shows an extra frame in the stack trace, with a name that says which step failed. I take that as a small gain. I keep the Portuguese naming of the neighbouring `Abre` and `Lista`, and give a summary only to the methods whose names do not say enough.

@@ -36,23 +36,27 @@
 			julho = FPCalcProvTests.Calcula(7, TipoFolha.FolhaMensal, 1, 2, 3);
 			agosto = FPCalcProvTests.Calcula(8, TipoFolha.FolhaMensal, 1);
 			ProvisaoBiz biz = new ProvisaoBiz(RadarInstance.EmpresaAtual);
-			foreach (Calculo calculo in new Calculo[] { agosto, julho })
-			{
-				ProvisaoCollection provisoes, centroCusto;
-				CalculoProvisao calculoProvisao = biz.ExisteCalculo(calculo.Competencia);
-				// FazCalculo fills the two out collections, and each is written with an empty id
-				// array. The calculation record is written last.
-				biz.FazCalculo(RadarInstance.EmpresaAtual, new ParametrosCalculoProvisao(calculoProvisao, null), out provisoes, out centroCusto);
-				biz.Grava(ref provisoes, new uint[0]);
-				biz.GravaCentroCusto(ref centroCusto, new uint[0]);
-				biz.GravaCalculo(ref calculoProvisao);
-			}
+			GravaProvisoes(biz, agosto);
+			GravaProvisoes(biz, julho);
 			Ambiente.Limpa();
 		}
 
 		public void Dispose()
 		{
 			ambiente.Dispose();
+		}
+
+		/// <summary>Calculates the provisions of the calculation's competence and writes them.</summary>
+		private static void GravaProvisoes(ProvisaoBiz biz, Calculo calculo)
+		{
+			ProvisaoCollection provisoes, centroCusto;
+			CalculoProvisao calculoProvisao = biz.ExisteCalculo(calculo.Competencia);
+			// FazCalculo fills the two out collections, and each is written with an empty id
+			// array. The calculation record is written last.
+			biz.FazCalculo(RadarInstance.EmpresaAtual, new ParametrosCalculoProvisao(calculoProvisao, null), out provisoes, out centroCusto);
+			biz.Grava(ref provisoes, new uint[0]);
+			biz.GravaCentroCusto(ref centroCusto, new uint[0]);
+			biz.GravaCalculo(ref calculoProvisao);
 		}
 
 		private static MainForm Abre()
@@ -64,7 +68,35 @@
 
 		private static string[] Lista(MainForm form)
 		{
-			return ((IList)Ambiente.Campo<WKGrid>(form, "wkGrid").DataSource).Cast<ProvisaoFuncionario>().Select(p => p.Competencia + " " + p.IdFuncionario).ToArray();
+			return ((IList)Grade(form).DataSource).Cast<ProvisaoFuncionario>().Select(p => p.Competencia + " " + p.IdFuncionario).ToArray();
+		}
+
+		private static WKGrid Grade(MainForm form)
+		{
+			return Ambiente.Campo<WKGrid>(form, "wkGrid");
+		}
+
+		/// <summary>Selects July in the competence tree: the seventh child node gives its listing.</summary>
+		private static void SelecionaJulho(MainForm form)
+		{
+			CompetenciaTreeView competencias = Ambiente.Campo<CompetenciaTreeView>(form, "competenciaTreeView");
+			Ambiente.Chama(competencias, "OnAfterSelect", new TreeViewEventArgs(competencias.Nodes[0].Nodes[0].Nodes[6]));
+		}
+
+		private static void ClicaOk(MainForm form)
+		{
+			Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+		}
+
+		private static WKValorTextBox CampoValor(MainForm form, string nome)
+		{
+			return (WKValorTextBox)Ambiente.Campo<Panel>(form, "dataPanel").Controls[nome];
+		}
+
+		/// <summary>The calculation record of the calculation's competence, found by a new ProvisaoBiz.</summary>
+		private static CalculoProvisao CalculoGravado(Calculo calculo)
+		{
+			return new ProvisaoBiz(RadarInstance.EmpresaAtual).ExisteCalculo(calculo.Competencia);
 		}
 
 		[Fact]
@@ -72,10 +104,8 @@
 		{
 			using (MainForm form = Abre())
 			{
-				CompetenciaTreeView competencias = Ambiente.Campo<CompetenciaTreeView>(form, "competenciaTreeView");
-				// The seventh child node gives the July listing, as the expected list shows.
+				SelecionaJulho(form);
 				// Employee 3 is absent because its branch is not the company's.
-				Ambiente.Chama(competencias, "OnAfterSelect", new TreeViewEventArgs(competencias.Nodes[0].Nodes[0].Nodes[6]));
 				Assert.Equal(new string[] { "07/2026 1", "07/2026 2" }, Lista(form));
 				FuncionarioTreeView empregados = Ambiente.Campo<FuncionarioTreeView>(form, "funcionarioTreeView");
 				// Selecting the first employee node lists that employee across both competences,
@@ -91,17 +121,15 @@
 			using (MainForm form = Abre())
 			{
 				// With no employee row selected, OK only shows a message.
-				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				ClicaOk(form);
 				Assert.Equal(new string[] { "Selecione a provisão de um empregado." }, ambiente.Mensagens);
-				CompetenciaTreeView competencias = Ambiente.Campo<CompetenciaTreeView>(form, "competenciaTreeView");
-				Ambiente.Chama(competencias, "OnAfterSelect", new TreeViewEventArgs(competencias.Nodes[0].Nodes[0].Nodes[6]));
-				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 2);
-				Panel dados = Ambiente.Campo<Panel>(form, "dataPanel");
+				SelecionaJulho(form);
+				Ambiente.ClicaLinha(Grade(form), 2);
 				// Row 2 of July is employee 2, whose calculated holiday provision is 210.
-				Assert.Equal(210, ((WKValorTextBox)dados.Controls["FeriasTextBox"]).Valor);
-				((WKValorTextBox)dados.Controls["FeriasTextBox"]).Valor = 300;
-				((WKValorTextBox)dados.Controls["INSSFeriasTextBox"]).Valor = 74;
-				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				Assert.Equal(210, CampoValor(form, "FeriasTextBox").Valor);
+				CampoValor(form, "FeriasTextBox").Valor = 300;
+				CampoValor(form, "INSSFeriasTextBox").Valor = 74;
+				ClicaOk(form);
 			}
 			// Limpa and a fresh Abre make the reads below come from what was written, not from the
 			// form.
@@ -115,8 +143,8 @@
 			// Only the edited provision is marked, and only July's calculation reports altered
 			// values; August's does not.
 			Assert.False(FPCalcProvTests.Provisao(julho.Id, 1).Alterado);
-			Assert.True(new ProvisaoBiz(RadarInstance.EmpresaAtual).ExisteCalculo(julho.Competencia).TemValoresAlterados);
-			Assert.False(new ProvisaoBiz(RadarInstance.EmpresaAtual).ExisteCalculo(agosto.Competencia).TemValoresAlterados);
+			Assert.True(CalculoGravado(julho).TemValoresAlterados);
+			Assert.False(CalculoGravado(agosto).TemValoresAlterados);
 		}
 	}
 }
